Raised conditions on the extended status screen are hard to spot. A leak or encoder error differs from a quiet flag only by its tick, and it looks just like a ticked state such as mobile mode. Faults (encoder error, both tamper flags, encoder removal, leak) should stand out strongly while raised. Low battery, end of life, temperature, reverse flow, no usage and exceeding max flow should stand out more mildly. Programmed and mobile mode flags should look as they do now. Marking must follow the data, clear when the condition clears, and stay readable in high contrast.

The DataContext setter feeds each check box through bindings to bsDataContext. For most flags that is a single binding on Checked; chkEncTamper, chkLowTemp and chkEmptyPipe have a second one on Text. Nothing in those bindings touches appearance, so when a condition becomes true the only visible result is the tick, and for three flags perhaps a different caption.

That matters because the flags are not equally important. Leak and EncoderError report something wrong, LowBattery and ReverseFlow call for a look, while MobileModeIndicator, Programmed and EncoderProgrammed merely describe how the device is set up. Today all of them arrive as the same kind of Checked binding, and nothing records which are serious. A reader has to go through every caption beside a tick to find the one that needs action.

So I need two things: a severity for each flag, and something that recolors the check box while the flag is raised. I choose three levels, State, Attention and Fault. State is a level of its own because highlighting a normal setup such as mobile mode would teach people to ignore the color.

The severity belongs next to the source member name, since the member is what says what the flag means. The control names are a poor guide: checkBox1 shows EncoderError, chkEmptyPipe shows EncoderRemoval and chkIrProgrammed shows Programmed. A second list keyed by control, kept apart from the bindings, would invite mistakes. I therefore describe each flag once in a small private StatusFlag class holding the check box, the Checked member, an optional Text member and the severity, and let that description do the binding as well.

With that in place, the check box bindings in the setter become a loop that calls Bind on every flag. The arguments stay what they are: formatting on and DataSourceUpdateMode.Never, with the same member strings. The label bindings remain written out in the setter, because labels have no severity. The check box bindings are now added after all the label bindings instead of between them. Each is independent of the others, so I expect no visible effect from the order.

One alternative is to bind ForeColor and BackColor to the source object too. That would require new color members on the source and push a display decision into whatever supplies the data. The other is to recolor everything once per DataContext assignment. That misses a source that changes a flag while it is displayed, and it runs too early if the binding delivers its value only later, when the control is created. Reacting to CheckedChanged covers both cases, since it fires whenever the displayed state actually changes.

The subscription has to exist before the bindings do, because adding a binding to a control that is already created may push the value at once. The flags are built in the constructor right after InitializeComponent, and the binding loop runs only on the first DataContext assignment, so the handler is always in place in time. State flags get no handler at all, which guarantees that their colors are never touched.

For the highlight itself I change colors and leave the font alone. Bold text is wider, and a caption that fits its check box today could be cut off. A filled background needs no extra room. Faults become white on dark red and attention flags black on amber, so the two levels differ in lightness as well as hue, and the tick is still there for anyone who cannot tell the colors apart.

Clearing has to return the check box to its earlier look, and I do not want to assume that all of them rest on identical colors. StatusFlag therefore records BackColor and ForeColor at the moment it raises the highlight, not at construction, when the control has no parent yet and an inherited color might still differ. A highlighted field prevents flags that are not raised from being given the highlight when the colors are refreshed.

High contrast needs its own path, because fixed red and amber would ignore the palette the user has chosen. When SystemInformation.HighContrast is set, both levels use SystemColors.Highlight with HighlightText. The distinction between fault and attention is lost there, but a raised condition still differs clearly from a quiet one and from a state flag. Overriding OnSystemColorsChanged lets flags that are already raised pick up the new colors when the user switches theme with the screen open.

Take a source with Leak true, LowBattery true and MobileModeIndicator true. Under the present lines, chkLeak, chkLowBattery and chkMobileMode each get a tick and nothing else. Under the new lines chkLeak turns white on dark red, chkLowBattery black on amber, and chkMobileMode just has its tick. If the next object assigned to DataContext has Leak false and the other two still true, Checked on chkLeak goes to false and its recorded colors return. The other two see no change event and stay as they are.

The contract towards the rest of the program does not move. The container registers ELCDExtendedStatusControl for IElcdExtendedStatusControl, and it can go on constructing it as before, because the constructor takes no parameters and DataContext accepts the same objects. StatusFlag and the severity enum are private, so no caller can come to depend on them. The source object needs no new member.

A test should assign a source with one fault, one attention and one state flag raised, show the control so the bindings run, and check the BackColor of each check box. It should then assign a second object with the fault cleared and expect the first colors back. A source that raises change notifications should give the same result without a new assignment. It is also worth checking that EncoderTamperText, EncoderTemperatureText and EncoderRemovalText still reach their captions, since those three Text bindings now depend on the optional member in the table.

Two things still have to be looked at on a real screen. If neighbouring check boxes overlap in the layout, a filled background could cover part of the next caption, which plain text would never show. And switching high contrast on and off while a fault is raised deserves a try, to confirm that the system setting is already current when OnSystemColorsChanged runs. Neither changes the design; at worst they call for a small layout adjustment or a later refresh.

@@ -5,13 +5,48 @@
  * only the bindings set its state. Assigning DataContext points the BindingSource at a new object
  * each time, but the bindings are added only on the first assignment. All bindings use
  * DataSourceUpdateMode.Never, so nothing is ever written back to the source object.
+ *
+ * Every check box is described by one StatusFlag, which holds the source members it shows and how
+ * serious the condition is. A raised fault or attention flag is drawn in highlight colors for as
+ * long as it is checked. Flags that only report a state always keep their normal colors.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CalvaVo.FieldSoftware.View
 {
 	public class ELCDExtendedStatusControl : BaseUserControl, IElcdExtendedStatusControl
     {
+        /// <summary>
+        /// How much a raised flag matters to the person reading the screen. This decides whether
+        /// and how strongly the check box is highlighted.
+        /// </summary>
+        private enum FlagSeverity
+        {
+            /// <summary>
+            /// Only describes how the device is set up, so it is never highlighted.
+            /// </summary>
+            State,
+
+            /// <summary>
+            /// A condition that someone should look into.
+            /// </summary>
+            Attention,
+
+            /// <summary>
+            /// Something is wrong and needs action.
+            /// </summary>
+            Fault
+        }
+
+        // The two pairs differ in lightness as well as in hue, so they can be told apart without
+        // relying on color vision.
+        private static readonly Color FaultBackColor = Color.FromArgb(192, 0, 0);
+        private static readonly Color FaultForeColor = Color.FromArgb(255, 255, 255);
+        private static readonly Color AttentionBackColor = Color.FromArgb(255, 204, 0);
+        private static readonly Color AttentionForeColor = Color.FromArgb(0, 0, 0);
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.Label lblUnits;
@@ -45,6 +80,12 @@
         /// control property throws.
         /// </summary>
         private bool dataBindingSetup;
+
+        /// <summary>
+        /// One entry for each check box. The DataContext setter binds the check boxes from this
+        /// list.
+        /// </summary>
+        private readonly StatusFlag[] statusFlags;
 
         /// <summary>
         /// bsDataContext was created with the components container, so disposing components also
@@ -299,6 +340,9 @@
 		public ELCDExtendedStatusControl()
 		{
 			InitializeComponent();
+			// The flags listen for changes of their check boxes, so they have to exist before the
+			// first DataContext assignment adds the bindings.
+			statusFlags = CreateStatusFlags();
             
 		}
 
@@ -324,6 +368,51 @@
         }
 
         /// <summary>
+        /// Describes every check box: the source member for its Checked state, the source member
+        /// for its caption (null when the caption comes from the resources), and its severity.
+        /// The member names do not follow the control names, and binding looks them up by these
+        /// exact strings, so renaming either side breaks the binding.
+        /// </summary>
+        private StatusFlag[] CreateStatusFlags()
+        {
+            return new StatusFlag[]
+            {
+                // Something is wrong with the meter or the encoder.
+                new StatusFlag(checkBox1, "EncoderError", null, FlagSeverity.Fault),
+                new StatusFlag(chkEncTamper, "EncoderTamper", "EncoderTamperText", FlagSeverity.Fault),
+                new StatusFlag(chkEmptyPipe, "EncoderRemoval", "EncoderRemovalText", FlagSeverity.Fault),
+                new StatusFlag(chkLeak, "Leak", null, FlagSeverity.Fault),
+                new StatusFlag(chkTamper, "Tamper", null, FlagSeverity.Fault),
+
+                // Worth looking into.
+                new StatusFlag(chkEndOfLife, "EncoderEndOfLife", null, FlagSeverity.Attention),
+                new StatusFlag(chkLowTemp, "EncoderTemperature", "EncoderTemperatureText", FlagSeverity.Attention),
+                new StatusFlag(chkReverseFlow, "ReverseFlow", null, FlagSeverity.Attention),
+                new StatusFlag(chkNoUsage, "NoUsage", null, FlagSeverity.Attention),
+                new StatusFlag(chkLowBattery, "LowBattery", null, FlagSeverity.Attention),
+                new StatusFlag(cbExceedingMaxFlow, "ExceedingMaxFlow", null, FlagSeverity.Attention),
+
+                // Normal setup, never highlighted.
+                new StatusFlag(chkEncProg, "EncoderProgrammed", null, FlagSeverity.State),
+                new StatusFlag(chkIrProgrammed, "Programmed", null, FlagSeverity.State),
+                new StatusFlag(chkMobileMode, "MobileModeIndicator", null, FlagSeverity.State)
+            };
+        }
+
+        /// <summary>
+        /// The highlight colors depend on the high contrast setting, so flags that are already
+        /// raised have to pick them again when the user switches.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            foreach (StatusFlag flag in statusFlags)
+            {
+                flag.RefreshHighlight();
+            }
+        }
+
+        /// <summary>
         /// This property is write-only, and the source object is reached only through
         /// bsDataContext.
         /// </summary>
@@ -343,50 +432,19 @@
                     // member breaks only that binding.
                     this.DataBindings.Add(new Binding("EncoderProgrammedVisible", bsDataContext, "EncoderProgrammedVisible", true, DataSourceUpdateMode.Never));
                     this.DataBindings.Add(new Binding("ExceedingMaxFlowVisible", bsDataContext, "ExceedingMaxFlowVisible", true, DataSourceUpdateMode.Never));
-                    // checkBox1 has no resource-specific meaning in code; its Checked state comes
-                    // only from EncoderError.
-                    this.checkBox1.DataBindings.Add(new Binding("Checked", bsDataContext, "EncoderError", true, DataSourceUpdateMode.Never));
                     this.lblUnits.DataBindings.Add(new Binding("Text", bsDataContext, "UnitOfMeasure", true, DataSourceUpdateMode.Never));
                     this.lblSizeAndType.DataBindings.Add(new Binding("Text", bsDataContext, "MeterSizeAndType", true, DataSourceUpdateMode.Never));
-
-                    this.chkEncTamper.DataBindings.Add(new Binding("Checked", bsDataContext, "EncoderTamper", true, DataSourceUpdateMode.Never));
-                    // A second binding on the same control, this time on Text, lets the source
-                    // supply both the flag and its caption.
-                    this.chkEncTamper.DataBindings.Add(new Binding("Text", bsDataContext, "EncoderTamperText", true, DataSourceUpdateMode.Never));
 
                     this.lblReverseFlow.DataBindings.Add(new Binding("Text", bsDataContext, "ReverseFlowTotal", true, DataSourceUpdateMode.Never));
                     this.lblDialsValue.DataBindings.Add(new Binding("Text", bsDataContext, "Dials", true, DataSourceUpdateMode.Never));
                     this.lblEncoderValue.DataBindings.Add(new Binding("Text", bsDataContext, "EncoderProtocol", true, DataSourceUpdateMode.Never));
 
-                    this.chkEncProg.DataBindings.Add(new Binding("Checked", bsDataContext, "EncoderProgrammed", true, DataSourceUpdateMode.Never));
-                    this.chkEndOfLife.DataBindings.Add(new Binding("Checked", bsDataContext, "EncoderEndOfLife", true, DataSourceUpdateMode.Never));
-
-                    this.chkLowTemp.DataBindings.Add(new Binding("Checked", bsDataContext, "EncoderTemperature", true, DataSourceUpdateMode.Never));
-                    this.chkLowTemp.DataBindings.Add(new Binding("Text", bsDataContext, "EncoderTemperatureText", true, DataSourceUpdateMode.Never));
-
-                    this.chkReverseFlow.DataBindings.Add(new Binding("Checked", bsDataContext, "ReverseFlow", true, DataSourceUpdateMode.Never));
-
-                    // The member name is spelled "EncoderRemoval" and binding looks it up by that
-                    // exact string; renaming either side breaks the binding.
-                    this.chkEmptyPipe.DataBindings.Add(new Binding("Checked", bsDataContext, "EncoderRemoval", true, DataSourceUpdateMode.Never));
-                    // As with chkEncTamper, the caption comes from the source, so its resource
-                    // text is replaced once binding runs.
-                    this.chkEmptyPipe.DataBindings.Add(new Binding("Text", bsDataContext, "EncoderRemovalText", true, DataSourceUpdateMode.Never));
-
-                    this.chkLeak.DataBindings.Add(new Binding("Checked", bsDataContext, "Leak", true, DataSourceUpdateMode.Never));
-
-                    this.chkNoUsage.DataBindings.Add(new Binding("Checked", bsDataContext, "NoUsage", true, DataSourceUpdateMode.Never));
-
-                    this.chkTamper.DataBindings.Add(new Binding("Checked", bsDataContext, "Tamper", true, DataSourceUpdateMode.Never));
-
-                    this.chkLowBattery.DataBindings.Add(new Binding("Checked", bsDataContext, "LowBattery", true, DataSourceUpdateMode.Never));
-
-                    // The member is "Programmed", not a name matching the control. Source member
-                    // names here do not follow the control names.
-                    this.chkIrProgrammed.DataBindings.Add(new Binding("Checked", bsDataContext, "Programmed", true, DataSourceUpdateMode.Never));
-
-                    this.chkMobileMode.DataBindings.Add(new Binding("Checked", bsDataContext, "MobileModeIndicator", true, DataSourceUpdateMode.Never));
-                    this.cbExceedingMaxFlow.DataBindings.Add(new Binding("Checked", bsDataContext, "ExceedingMaxFlow", true, DataSourceUpdateMode.Never));
+                    // The check boxes are bound from their descriptions in CreateStatusFlags, which
+                    // keeps the source member of each flag next to its severity.
+                    foreach (StatusFlag flag in statusFlags)
+                    {
+                        flag.Bind(bsDataContext);
+                    }
                     
                     // This is set only after every Add has succeeded in this call.
                     dataBindingSetup = true;
@@ -394,5 +452,109 @@
             }
         }
 
+        /// <summary>
+        /// Ties one check box to its source members and highlights it while it is checked. The
+        /// highlight follows the check box itself, so it is right both after a new DataContext and
+        /// after a change inside the current source object.
+        /// </summary>
+        private sealed class StatusFlag
+        {
+            private readonly CheckBox checkBox;
+            private readonly string checkedMember;
+            private readonly string textMember;
+            private readonly FlagSeverity severity;
+
+            /// <summary>
+            /// The colors to go back to. They are valid only while highlighted is true.
+            /// </summary>
+            private Color normalBackColor;
+            private Color normalForeColor;
+            private bool highlighted;
+
+            public StatusFlag(CheckBox checkBox, string checkedMember, string textMember, FlagSeverity severity)
+            {
+                this.checkBox = checkBox;
+                this.checkedMember = checkedMember;
+                this.textMember = textMember;
+                this.severity = severity;
+
+                // Without a handler, the colors of a state flag are never touched.
+                if (severity != FlagSeverity.State)
+                {
+                    checkBox.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
+                }
+            }
+
+            /// <summary>
+            /// Must be called only once, because adding a second binding for the same control
+            /// property throws.
+            /// </summary>
+            public void Bind(BindingSource source)
+            {
+                checkBox.DataBindings.Add(new Binding("Checked", source, checkedMember, true, DataSourceUpdateMode.Never));
+                if (textMember != null)
+                {
+                    // The source supplies the caption too, so the resource text is replaced once
+                    // binding runs.
+                    checkBox.DataBindings.Add(new Binding("Text", source, textMember, true, DataSourceUpdateMode.Never));
+                }
+            }
+
+            /// <summary>
+            /// Picks the highlight colors again if the flag is raised at the moment.
+            /// </summary>
+            public void RefreshHighlight()
+            {
+                if (highlighted)
+                {
+                    ApplyHighlightColors();
+                }
+            }
+
+            private void CheckBox_CheckedChanged(object sender, EventArgs e)
+            {
+                if (checkBox.Checked == highlighted)
+                {
+                    return;
+                }
+
+                if (checkBox.Checked)
+                {
+                    // The colors are remembered now and not in the constructor, because inherited
+                    // colors are only known once the control has its parent.
+                    normalBackColor = checkBox.BackColor;
+                    normalForeColor = checkBox.ForeColor;
+                    highlighted = true;
+                    ApplyHighlightColors();
+                }
+                else
+                {
+                    highlighted = false;
+                    checkBox.BackColor = normalBackColor;
+                    checkBox.ForeColor = normalForeColor;
+                }
+            }
+
+            private void ApplyHighlightColors()
+            {
+                if (SystemInformation.HighContrast)
+                {
+                    // Fixed colors would ignore the palette the user has chosen, so both
+                    // severities share the system highlight here.
+                    checkBox.BackColor = SystemColors.Highlight;
+                    checkBox.ForeColor = SystemColors.HighlightText;
+                }
+                else if (severity == FlagSeverity.Fault)
+                {
+                    checkBox.BackColor = FaultBackColor;
+                    checkBox.ForeColor = FaultForeColor;
+                }
+                else
+                {
+                    checkBox.BackColor = AttentionBackColor;
+                    checkBox.ForeColor = AttentionForeColor;
+                }
+            }
+        }
     }
 }
